Validation, PID auto gain, ripple simulation and ramp simulation each work on one RegulatorSettings, while other operations in the contract take a whole list of settings. Anyone with several settings for a design has to write the same loop for each of these four analyses and keep the results matched up by hand. Callers holding an ILoopCompensator should be able to run each of the four over a list in one awaited call and get one result per entry, in list order, with entries analysed one at a time. Existing calls and the existing implementation must keep working unchanged.

The contract has two shapes of method. The opening comment says several methods share the same trailing inputs, starting with a regulator settings list. ValidateAsync, on the other hand, documents that it evaluates a single RegulatorSettings, and PidAutoGainAsync that it returns a single double for one RegulatorSettings. RippleSim and RampSimAsync are called with one settings object as well. A caller whose design carries a list can hand it straight to the list methods but has to take it apart for these four.

Taking it apart is not hard, but there are easy mistakes in it. The caller has to decide whether to start all the tasks at once or wait for each, has to keep results lined up with settings, and has to think about which context the continuation resumes on. Four analyses mean four copies of that loop, and nothing in the contract says which choices are sensible. I want to make those choices once, next to the contract.

The obvious move is four more members on ILoopCompensator. That fails straight away: LoopCompensator is declared as implementing the interface, and it would stop compiling until it had bodies for them. Those bodies would also hold nothing specific to the back end, since each would only call the existing single-settings method in a loop. Any other implementation, such as a test double, would have to repeat the same code.

Default interface members would avoid the compile break, but they depend on a language version and a runtime that I would have to confirm for this project. They are also reachable only through the interface type, so a variable typed as the concrete class would not offer them. Extension methods have neither problem. They sit in the same namespace as the interface, so code that already imports it to name ILoopCompensator finds them without another import.

Changing the existing parameters from one RegulatorSettings to a list is not an option either. Callers today pass a single settings object to RippleSim and RampSimAsync, and those calls have to go on compiling and giving what they give now. So the interface members keep their signatures, and the list forms get their own names: ValidateAllAsync, PidAutoGainAllAsync, RippleSimAllAsync and RampSimAllAsync. Separate names also spare a reader from working out which overload a null argument would choose.

Each list form takes the same inputs in the same order as its single counterpart, with rss where rs stood. The bodies differ only in which method they call, so the loop itself belongs in one private generic helper. It takes the list and a function from one RegulatorSettings to a task, awaits that task for each entry, and collects the results. It needs Func, which is why using System joins the other imports.

The helper awaits each entry before starting the next. Task.WhenAll would be shorter and might finish sooner, but it would put many analyses in flight on one ILoopCompensator, and nothing in the contract promises that this is safe. The back end is probably a shared numerical engine, where overlapping calls would at best queue up. One at a time is the behaviour that holds for any implementation, and a caller who knows better can still start the single calls directly.

I use ConfigureAwait(false) on the await inside the helper. Callers of this interface do block on Result, and if one of them did so on a thread with a synchronization context, a continuation that needed that thread would never run. The price is that calls after the first may start on a pool thread instead of the caller's own. That is a reasonable trade for a library helper, though an implementation tied to one thread would be affected; whether LoopCompensator cares about that still has to be checked.

Take PidAutoGainAsync with three settings a, b and c whose gains are, say, 1.5, 2.0 and 0.8. Under the present contract the caller makes three calls and gets three separate Task<double> values to gather. With the new form one call returns a list with Count 3, holding 1.5, 2.0 and 0.8 at indexes 0, 1 and 2, so the gain at index i belongs to the settings at index i. If c comes first in the input, 0.8 comes first in the output; nothing is sorted or dropped.

An empty list is the other simple case. The loop body never runs, the compensator is not called at all, and the task completes with an empty list. That suits a design with nothing to analyse yet better than an exception would. A null list faults the returned task when the helper reads its Count, and I see no reason to give it a special meaning.

A null entry inside the list is less clear-cut. There is a caller that passes null as the settings to PidAutoGainAsync and reads the gain from the result, so null is evidently meaningful to some analyses. The helper therefore does not inspect entries; it hands each one to the single-settings method and lets that method decide, exactly as if the caller had made the call directly.

Failure needs a definite rule. If the analysis of one entry throws or its task faults, the await rethrows, the combined task faults with that exception, and later entries are never started. The results gathered before it are not returned. For validation, an entry that simply misses its requirements should be no such failure: the contract describes a result whose MeetsRequirements is checked afterwards, so it takes its place in the list like any other. The class comment states the stopping rule so that callers need not guess.

The comments need care too, because one of them would become misleading. NlrConfigOptAsync is described as differing from the other methods that take a list of settings in having no binLimits, and the four new methods take a list without binLimits as well. I narrow that sentence to the methods of the interface, where it was meant to apply. The four single-settings methods each gain a pointer to their list form, and the opening comment mentions them too. The remark that RippleSim is the only member without the Async suffix stays true, because the new methods are not interface members and all carry the suffix.

A test should use a small fake ILoopCompensator that records the settings it receives and returns tasks it completes by hand. With that I would pin that the second entry is not requested until the first has finished, that results follow input order, that an empty list makes no calls, and that a fault on the second of three entries reaches the caller with the third never requested. One check per method that the remaining arguments arrive unchanged would catch a swapped or forgotten parameter. The same cutoff filter object serves every entry in ValidateAllAsync, so whether any filter keeps state between calls is also worth checking.

@@ -3,8 +3,10 @@
  * requirement inputs and returns a task for one of the result types defined alongside it. Several
  * methods share the same trailing inputs: a regulator settings list, bin configuration and limits,
  * load transient parameters and controller-specific parameters. The two search methods also take a
- * progress reporter whose Canceled flag can be polled.
+ * progress reporter whose Canceled flag can be polled. The methods that take one regulator
+ * settings object have list forms in the extension class below the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Evaluates a single RegulatorSettings with a cutoff filter; the returned result's
-        /// MeetsRequirements can then be checked against the same req.
+        /// MeetsRequirements can then be checked against the same req. ValidateAllAsync does this
+        /// for a list.
         /// </summary>
         Task<RegulatorSettingsResult> ValidateAsync(
             Module module,
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Returns a single double for one RegulatorSettings rather than a result object.
+        /// PidAutoGainAllAsync returns one double per entry of a list.
         /// </summary>
         Task<double> PidAutoGainAsync(
             Module module,
@@ -102,6 +106,7 @@
 
         /// <summary>
         /// This is the only member without the Async suffix, although it still returns a task.
+        /// It takes one RegulatorSettings; RippleSimAllAsync takes a list.
         /// </summary>
         Task<RippleSimResult> RippleSim(
             Module module,
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Ramp supplies rise and fall time, minimum duty, tolerance and the parallel flag; the
-        /// result covers both ramp directions.
+        /// result covers both ramp directions. It takes one RegulatorSettings; RampSimAllAsync
+        /// takes a list.
         /// </summary>
         Task<RampSimResult> RampSimAsync(
             Module module,
@@ -131,8 +137,8 @@
             NlrInnerThresholds thresholds);
 
         /// <summary>
-        /// Returns integers rather than a result object, and unlike the other methods that take a
-        /// list of settings, it takes no binLimits.
+        /// Returns integers rather than a result object, and unlike the other methods of this
+        /// interface that take a list of settings, it takes no binLimits.
         /// </summary>
         Task<IEnumerable<int>> NlrConfigOptAsync(
             Module module,
@@ -146,4 +152,85 @@
             ControllerSpecificParameters csp
         );
     }
+
+    /// <summary>
+    /// List forms of the ILoopCompensator methods that take one RegulatorSettings. Entries are
+    /// analysed one after another and the results come back in list order. The first entry that
+    /// fails faults the returned task, and the entries after it are not started.
+    /// </summary>
+    public static class LoopCompensatorListExtensions
+    {
+        /// <summary>
+        /// Calls ValidateAsync for each entry with the same requirements and cutoff filter.
+        /// </summary>
+        public static Task<IReadOnlyList<RegulatorSettingsResult>> ValidateAllAsync(
+            this ILoopCompensator lc,
+            Module module,
+            ModuleParameters moduleParams,
+            SystemParameters sysParams,
+            LoopRequirements req,
+            IReadOnlyList<RegulatorSettings> rss,
+            CutoffFrequencyFilterBase cff)
+        {
+            return ForEachAsync(rss, rs => lc.ValidateAsync(module, moduleParams, sysParams, req, rs, cff));
+        }
+
+        /// <summary>
+        /// Calls PidAutoGainAsync for each entry; the result holds one gain per entry.
+        /// </summary>
+        public static Task<IReadOnlyList<double>> PidAutoGainAllAsync(
+            this ILoopCompensator lc,
+            Module module,
+            ModuleParameters moduleParams,
+            SystemParameters sysParams,
+            LoopRequirements loopReq,
+            IReadOnlyList<RegulatorSettings> rss)
+        {
+            return ForEachAsync(rss, rs => lc.PidAutoGainAsync(module, moduleParams, sysParams, loopReq, rs));
+        }
+
+        /// <summary>
+        /// Calls RippleSim for each entry with the same ripple inputs.
+        /// </summary>
+        public static Task<IReadOnlyList<RippleSimResult>> RippleSimAllAsync(
+            this ILoopCompensator lc,
+            Module module,
+            SystemParameters sysParams,
+            LoopRequirements loopReq,
+            IReadOnlyList<RegulatorSettings> rss,
+            Ripple ripple)
+        {
+            return ForEachAsync(rss, rs => lc.RippleSim(module, sysParams, loopReq, rs, ripple));
+        }
+
+        /// <summary>
+        /// Calls RampSimAsync for each entry with the same ramp inputs.
+        /// </summary>
+        public static Task<IReadOnlyList<RampSimResult>> RampSimAllAsync(
+            this ILoopCompensator lc,
+            Module module,
+            SystemParameters sysParams,
+            LoopRequirements loopReq,
+            IReadOnlyList<RegulatorSettings> rss,
+            Ramp ramp)
+        {
+            return ForEachAsync(rss, rs => lc.RampSimAsync(module, sysParams, loopReq, rs, ramp));
+        }
+
+        /// <summary>
+        /// Awaits each analysis before starting the next, so that only one is in flight.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ForEachAsync<TResult>(
+            IReadOnlyList<RegulatorSettings> rss,
+            Func<RegulatorSettings, Task<TResult>> analyse)
+        {
+            var results = new List<TResult>(rss.Count);
+            foreach (var rs in rss)
+            {
+                results.Add(await analyse(rs).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
